The document list can be sorted in two ways, and the choice is remembered, but the sort menu never shows which order is active. Mark the current order in that menu and keep the mark correct after the user switches, so nobody has to guess from the rows.

Today the sort menu is only inflated and handed to the base class. Choosing an entry saves the order as a preference, updates sortOrder and calls SetItems, but nothing carries that state back to the menu. Both entries therefore get no mark from this code, whichever order is in use. Since the choice is stored, a user can probably come back to the screen later and have no hint of what was picked before.

The state already exists in sortOrder, so I only need to reflect it. Preparing the menu is the natural moment: it follows inflation, and by then the two entries can be found by the ids the selection switch already uses. I make both checkable, clear both, then check the active one. Clearing first matters if the entries ever sit in a single-choice group, where the last one set wins. I could set the mark directly on the tapped item, but that would leave the first display unmarked and need a second piece of logic. Instead, each of the two cases asks the activity to rebuild its options menu, so one method decides the mark.

Take a sortOrder of 0: now neither entry is marked by this code; afterwards action_sortAscending is checked and action_sortDescending is not. If the user then taps the descending entry, the present code re-sorts and leaves the menu as it was. With the new behaviour the menu is prepared again and the check moves to action_sortDescending, provided that member is nonzero, which its name and the comparison with 0 suggest but which I should confirm.

The saved preference and the call to SetItems stay as they are. A test should pin down that exactly one entry is checked when the menu first appears and after a switch in each direction. I also want to look at the menu on a device, because a check mark shows in a list of entries but probably not on entries displayed as toolbar icons.

@@ -199,6 +199,21 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            IMenuItem ascendingItem = menu.FindItem(Resource.Id.action_sortAscending);
+            IMenuItem descendingItem = menu.FindItem(Resource.Id.action_sortDescending);
+            ascendingItem.SetCheckable(true);
+            descendingItem.SetCheckable(true);
+            // Both are cleared first, so that only the order in use ends up checked.
+            ascendingItem.SetChecked(false);
+            descendingItem.SetChecked(false);
+            // Same test as in SetItems: 0 is ascending, any other value is descending.
+            IMenuItem currentItem = sortOrder == 0 ? ascendingItem : descendingItem;
+            currentItem.SetChecked(true);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -208,11 +223,14 @@
                     // same order.
                     Utils.Utils.PreferenceUtils.SetInt(Activity, "DocumentSortOrder", (int)DocumentSortOrder.Descending);
                     sortOrder = DocumentSortOrder.Descending;
+                    // Has the menu prepared again, which moves the check mark.
+                    Activity.InvalidateOptionsMenu();
                     SetItems();
                     return true;
                 case Resource.Id.action_sortAscending:
                     Utils.Utils.PreferenceUtils.SetInt(Activity, "DocumentSortOrder", (int)DocumentSortOrder.Ascending);
                     sortOrder = DocumentSortOrder.Ascending;
+                    Activity.InvalidateOptionsMenu();
                     SetItems();
                     return true;
                 default:
